The final league result screen shows a gold reward even when the player has won no gold. If no reward row matches the final rank, the amount goes blank but the gold icon stays on screen with nothing beside it. If the matching row holds only other items, the panel shows the icon next to "0".

Both cases look like a broken or missing reward. The gold icon and amount should appear together, and only when there is gold to award. They must come back correctly when the panel is shown again for a result that includes gold.

The gold part of this panel is two widgets, IconGold and RewardGold, but the present code only treats them as a pair when it positions them. With a matching reward row, it sums the gold entries, writes the total into RewardGold and aligns icon and label. Without one, it sets RewardGold.text to string.Empty and leaves IconGold alone. Nothing in these branches changes whether the icon is displayed, so an icon that is active in the scene stays there beside an empty space.

The second case is inside the matching branch. The sum runs over whatever entries pass the currency and gold test, and a sum over none of them is zero. That zero is formatted and aligned like any real amount. A row holding a single non-gold item therefore gives totalGold 0, the text "0" and an icon laid out next to it. The player is told about a reward that does not exist, in the same place where a real one would be.

I want one place that decides how the gold pair looks, so SetRewardGold takes the formatted amount and treats an empty string as no gold. It sets both game objects active or inactive, writes the text, and aligns only when there is something to align. The matching branch passes the formatted total when it is above zero and string.Empty otherwise; the branch without a row passes string.Empty. Hiding IconGold only in the else branch would be smaller, but it would leave the "0" case as it is and would need a matching line elsewhere to bring the icon back.

Bringing it back matters because the panel is reused: SceneLeagueRankingUI calls Init with both false and true on the same FinalUI. If one showing hides the gold pair and a later one has gold, the pair must reappear, so the active state is assigned on every call in both directions. I also activate the widgets before setting the text and aligning, because the alignment probably depends on the label's current width, and I would rather not rely on how an inactive label reports it.

The test for what counts as gold is written out twice today, once in the sum and once in the loop that skips gold when creating icons. These two have to agree now more than before: an entry the loop skips but the sum misses would vanish entirely once the pair can be hidden. I move the test into IsGold and use it in both places. The comment in the loop says gold is already shown in the label, which stops being true for a zero amount, so it has to say that gold belongs to the label instead. The header comment should mention the hiding too.

Two inputs show the difference. Take a row with gold entries of 1000 and 500 plus one other item: the total is 1500, and the label reads "1,500" in a culture that groups with commas, both under the present lines and the new ones, with the icon aligned beside it. Take a row with only the other item: today the total 0 yields "0" with the icon, while the new lines pass string.Empty, so both widgets go inactive and the other item still gets its icon in the grid, provided the prefab loads.

A gold entry with an amount of 0 follows the same path as no gold: the pair is hidden, and the loop still skips the entry, so no stray gold icon turns up in the grid. A failed prefab load does not affect the gold either, since the pair is settled before the prefab is loaded. I use SetActive on the game objects, which also hides anything parented under them; that is probably what the layout wants, but the scene should be checked for unrelated children there.

A test should pin down the active state of both widgets for a row with gold, a row without gold and no matching row, along with the label text in each. The most useful sequence shows the panel without gold and then with gold on the same instance, expecting both widgets active and the formatted total present. That one catches a fix that hides the pair but never restores it.

@@ -1,7 +1,8 @@
 /*
  * Shows the final league result: the player's last rank, the win and loss record, and the rank
- * reward. Gold is summed into one label and the other reward items are laid out as icons in a
- * grid. Init is the entry point: it toggles the whole object, closes both info popups, then fills
+ * reward. Gold is summed into one label, which is hidden with its icon when there is no gold, and
+ * the other reward items are laid out as icons in a grid. Init is the entry point: it toggles the
+ * whole object, closes both info popups, then fills
  * the labels and rewards. The two button handlers open those popups again by calling Show on their
  * PanelBase.
  */
@@ -60,6 +61,28 @@
 		}
 	}
 	
+	// Gold is the one reward item that goes into the label instead of the icon grid.
+	bool IsGold(CommonItemObject item)
+	{
+		return item.Kind == (int)Assets.GameClient.Script.Base.ObjectKind.KIND_CURRENCY
+			&& item.ObjectId == (int)Assets.GameClient.Script.Base.CurrencyType.CURRENCY_GOLD;
+	}
+
+	// An empty amount means there is no gold to award, so the icon is hidden along with the label.
+	void SetRewardGold(string amount)
+	{
+		bool hasGold = string.IsNullOrEmpty(amount) == false;
+		// Both are switched on every call, since an earlier Init may have hidden them.
+		IconGold.gameObject.SetActive(hasGold);
+		RewardGold.gameObject.SetActive(hasGold);
+		RewardGold.text = amount;
+		if (hasGold == false)
+			return;
+		// Lays the gold icon and amount out together after the label's text, and so its width,
+		// has changed.
+		NGUIService.AlignObjectsPositionWidth(400f, 0f, new UIWidget[2] { IconGold, RewardGold });
+	}
+
 	void SetLeagueResultRewards()
 	{
 		int myRank = GamePlayer.Instance.LeagueComponent.GetMyLastRank();
@@ -74,13 +97,10 @@
 		if (leagueRewardTable != null)
 		{
 			// Gold can appear in several entries and all of them are summed. Amounts 1000 and 500
-			// show "1,500" under N0 in a culture that groups with commas.
-			var gold = new System.Collections.Generic.List<CommonItemObject>(leagueRewardTable.ItemList.Where(x => x.Kind == (int)Assets.GameClient.Script.Base.ObjectKind.KIND_CURRENCY && x.ObjectId == (int)Assets.GameClient.Script.Base.CurrencyType.CURRENCY_GOLD));
-			var totalGold = gold.Sum(x => x.Amount);
-            RewardGold.text = totalGold.ToString("N0");
-            // Lays the gold icon and amount out together after the label's text, and so its width,
-            // has changed.
-            NGUIService.AlignObjectsPositionWidth(400f, 0f, new UIWidget[2] { IconGold, RewardGold });
+			// show "1,500" under N0 in a culture that groups with commas. A row without gold sums
+			// to 0, which is treated as no gold rather than shown as "0".
+			var totalGold = leagueRewardTable.ItemList.Where(x => IsGold(x)).Sum(x => x.Amount);
+			SetRewardGold(totalGold > 0 ? totalGold.ToString("N0") : string.Empty);
             GameObject resource = ResourceWrapper.Load<GameObject>(RewardIconPrefPath);
             // If the icon prefab fails to load, the gold label is still set, but no item icons are
             // made and the grid is not repositioned.
@@ -88,8 +108,8 @@
                 return;
             for (int i = 0; i < leagueRewardTable.ItemList.Count; i++)
             {
-                // Gold is already shown in the label, so it gets no icon.
-                if (leagueRewardTable.ItemList[i].Kind == (int)Assets.GameClient.Script.Base.ObjectKind.KIND_CURRENCY && leagueRewardTable.ItemList[i].ObjectId == (int)Assets.GameClient.Script.Base.CurrencyType.CURRENCY_GOLD)
+                // Gold belongs to the label, so it never gets an icon in the grid.
+                if (IsGold(leagueRewardTable.ItemList[i]))
                     continue;
                 GameObject obj = NGUITools.AddChild(RewardIconGrid.gameObject, resource);
                 NGUIService.SetCommonIcon(obj.transform, leagueRewardTable.ItemList[i]);
@@ -100,7 +120,7 @@
 		}
 		else
 		{
-			RewardGold.text = string.Empty;
+			SetRewardGold(string.Empty);
 		}
 	}
 
